The time-attack check only covers a run that jumps straight past the rival. Nothing covers the commonest result: a player betters their own time but stays behind someone faster. A server answer that mixes up "improved" with "first place" would go unnoticed, and the result panel would congratulate the wrong player. Please cover that case too, and keep the existing scenario as it is.

The present scenario puts a rival on the board at exactly the target time and gives the player an earlier best of 1.2 times the target. The player then races laps at 1.1 and 0.9 of the target. The 0.9 lap beats the player's old time and the rival at once, so improving never arrives without leading. Once 0.9 is the best, no later run on that board can both improve and trail the rival. An answer that treated any improvement as a win would still look right here.

The missing case sits between the two seeded times. Take a target of 100 as an example: the rival holds 100 and the player 120. The present laps are 110 and 90, so the best is 90, ahead of both. With laps of 110 and 115 the best is 110, which improves on 120 but trails 100. That should give an improved result, a best lap of 110 and the place behind the rival. Positions count from 0, so the expected position is 1.

The order of the laps matters as well. In the present run the fastest lap is the last one, so code that simply took the last lap would give the same best. Putting the faster lap first in the new run separates the two: taking the last lap would give 115 instead of 110. One run therefore pins down both the ranking and the choice of lap.

The new case needs the same board as the old one, and it needs it untouched. Adding the run to the existing scenario before the 0.9 run would change the earlier best that run is measured against, so I prefer a separate test with its own game. To avoid two copies of the seeding, I move it into a small helper, SeedBoard, that takes the map and the target. The calls, their order and the times stay the same, so the existing scenario starts from the same board as before. Race already accepts any laps and needs no change.

The one thing I infer rather than know is the reward tier. The result carries one, and RewardTier.First should probably not go to a player in second place, but which tier second place earns is the server's decision and still has to be checked. So I assert only that the tier is not First, which catches the mix-up without fixing a rule I would be guessing. The position of 1 also relies on the board holding just the rival and the player on that map, which should hold if each game starts with an empty board. The best lap can be compared exactly, since the expected value is the same float product that the run sends.

@@ -68,6 +68,39 @@
             return answer.Data;
         }
 
+        /// <summary>
+        /// The rival's best equals the target, and the player's earlier best is 20% slower.
+        /// </summary>
+        static void SeedBoard(string map, float target)
+        {
+            MenuTests.Server(s =>
+            {
+                s.SignIn("rival");
+                MenuTests.PostScore(s, "device:rival", map, target);
+                return MenuTests.PostScore(s, MenuTests.Me, map, target * 1.2f);
+            });
+        }
+
+        [Fact]
+        public void ATimeAttackScoreBehindTheRivalImprovesWithoutTakingFirstPlace()
+        {
+            TestGame.Play(game =>
+            {
+                MenuTests.SignIn(game);
+                string map = OnlineTrackHandler.OnlineTracksIDs[0];
+                float target = OnlineTrackHandler.OnlineTracksTargetTimes[0];
+                SeedBoard(map, target);
+
+                // The faster lap comes first, so the best lap is not just the last one.
+                TimeAttackScoreResult behind = Race(game, map, target * 1.1f, target * 1.15f);
+                Assert.True(behind.Improved);
+                Assert.Equal(target * 1.1f, behind.PlayerScore.BestLap);
+                // Position 0 is first, so the place behind the rival is 1.
+                Assert.Equal(1, behind.PlayerPosition);
+                Assert.NotEqual(RewardTier.First, behind.RewardTier);
+            });
+        }
+
         [Fact]
         public void ATimeAttackScoreReplacesThePlayersBestOnlyWhenItImprovesOnIt()
         {
@@ -76,14 +109,7 @@
                 MenuTests.SignIn(game);
                 string map = OnlineTrackHandler.OnlineTracksIDs[0];
                 float target = OnlineTrackHandler.OnlineTracksTargetTimes[0];
-                MenuTests.Server(s =>
-                {
-                    s.SignIn("rival");
-                    MenuTests.PostScore(s, "device:rival", map, target);
-                    // The player's earlier best is 20% slower than the target, and the rival's
-                    // equals the target.
-                    return MenuTests.PostScore(s, MenuTests.Me, map, target * 1.2f);
-                });
+                SeedBoard(map, target);
 
                 // What the result panel takes: best lap, board position and reward tier.
                 TimeAttackScoreResult better = Race(game, map, target * 1.1f, target * 0.9f);
